The example is meant to be driven by a script piped into standard input, but nothing in a script can check what the settings page ends up showing. Whatever happens, the process exits with 0, even when a command throws. A script therefore cannot fail a build when an option is missing, a label is wrong or a popup stays open.

I want a command that asserts some text is visible, or is not visible, in the same view that `show` prints. A failed assertion, or a command that throws, should make the process exit with a non-zero code.

Today the loop in `Main` reads commands from a queue fed by a background reader thread and hands each trimmed line to `Run`. When `Run` throws, the catch block prints "'line' failed: …" and carries on. After "quit", or at the end of input, the plugins are unloaded and `Main` returns 0 unconditionally. So the only result a caller gets is the console transcript. A scripted run would have to scrape and diff that transcript outside the program to know whether the settings page looked right.

The program already has a precise idea of what is visible. `Show` prints the active tabs, the shown window's header, each row's title with its control text in brackets (a trailing "_" for a field being edited), and an open popup's header and entries. That is the natural thing to assert against. An assertion should pass exactly when the user would have seen the text in `show` output, neither more nor less. `Press` also collects visible texts, but it skips the header and the caret, and it pairs texts with items to click. Reusing `Show`'s view keeps "what `expect` checks" and "what `show` prints" the same by construction.

So I turn the body of `Show` into an iterator, `Screen`, which yields the same strings in the same order. `Show` then just prints each one. Because `Screen` is lazy, `Show` still writes each line as soon as it is computed, so its output and ordering are unchanged. The doc comment moves to `Screen`, where it still describes what is listed, and `Show` gets its own short summary.

The new `expect` command goes into `Run`'s switch next to `wait`. `rest` is already trimmed, so "expect TEXT" passes TEXT straight to a new `Expect` method. A leading "!" asks for absence: "expect !Popup:" passes when no popup is open. The test runs `Plain` over each screen line and then does a case-insensitive `Contains`. That matches how `Press` treats queries: tags are ignored and case does not matter. Rich-text markup such as colour tags in row titles therefore does not get in the way. Substring rather than whole-line matching is deliberate. Lines carry indentation and the "  [control]" suffix, so an exact match would force script authors to reproduce spacing.

On success `Expect` prints "Expected 'TEXT': ok". On failure it prints "Expected 'TEXT': FAILED", bumps a static `_failures` counter, and calls `Show()` so the transcript holds the screen that did not match. A bare "expect", or "expect !" with nothing after the bang, prints a usage line. It also counts as a failure, because a script containing it is broken and should not pass silently. Unknown commands keep their current message and do not count. That path is not a check, and changing it is outside what is asked.

The catch block in `Main` also increments `_failures`, so a throwing command fails the run, as the task asks. The message text it prints stays exactly as it is. At the end, after plugins are unloaded, `Main` prints "N command(s) failed." when the counter is non-zero, and returns 1 instead of 0 in that case. A clean run still returns 0 and prints nothing extra. The `Help` string gains "expect TEXT" before "quit", so the startup banner and the unknown-command message advertise it.

Take an example. Suppose the shown window has a row whose title is "<color=orange>Volume</color>" and whose slider shows "50". `Screen` yields "  <color=orange>Volume</color>  [50]", and `Plain` turns that into "  Volume  [50]". Today the line "expect volume" prints "Unknown command 'expect'. Commands: …" and the run still exits 0. With the new command it prints "Expected 'volume': ok". Likewise, "expect !Popup:" with a dropdown still open finds "Popup: …" among the lines. It reports FAILED, prints the screen, and the process exits 1 after "1 command(s) failed.".

Some edge cases follow. `Expect` runs between frames like every other command. After a press, a script that wants the page updated should already insert a `wait`, exactly as with `show`. The "No settings window is open." line is part of the screen, so it can be asserted on too, which is handy. The caret "_" is included, so "expect [abc_]" can confirm a field is being edited. Because `_waitUntil` gating is untouched, `expect` respects waits in the same way. The counter only ever increases, and it is only read after the loop ends, so there is no threading concern: the reader thread only enqueues strings.

A test should pin down a few things. `show` output is byte-for-byte the same as before. A present text passes and leaves the exit code at 0. An absent text fails and yields exit code 1. The "!" form inverts both outcomes. Tags and case are ignored. A command that throws, such as "wait abc" making `int.Parse` fail, now makes the process exit with 1 while printing the same "failed" message.

@@ -19,7 +19,7 @@
 internal static class Program
 {
     private const string Help =
-        "Commands: show | press TEXT | type TEXT | enter | click | drag TEXT 0.25 | language NAME | wait MS | quit";
+        "Commands: show | press TEXT | type TEXT | enter | click | drag TEXT 0.25 | language NAME | wait MS | expect TEXT | quit";
 
     /// <summary>The assembly of the stand-ins, which holds TheArchive's plugin as well.</summary>
     private static readonly Assembly Stubs = typeof(CM_PageSettings).Assembly;
@@ -27,6 +27,9 @@
     private static CM_PageSettings _page;
 
     private static DateTime _waitUntil = DateTime.MinValue;
+
+    /// <summary>Commands that threw and expectations that were not met; any makes the exit code 1.</summary>
+    private static int _failures;
 
     private static int Main(string[] args)
     {
@@ -68,6 +71,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _failures++;
                     Console.WriteLine($"'{line}' failed: {ex}");
                 }
             }
@@ -79,7 +83,9 @@
         Frames.Quit();
         foreach (var plugin in IL2CPPChainloader.Instance.Plugins.Values)
             plugin.Instance?.Unload();
-        return 0;
+        if (_failures > 0)
+            Console.WriteLine($"{_failures} command(s) failed.");
+        return _failures == 0 ? 0 : 1;
     }
 
     private static void Run(string line)
@@ -116,22 +122,32 @@
             case "wait":
                 _waitUntil = DateTime.UtcNow.AddMilliseconds(int.Parse(rest, CultureInfo.InvariantCulture));
                 break;
+            case "expect":
+                Expect(rest);
+                break;
             default:
                 Console.WriteLine($"Unknown command '{command}'. {Help}");
                 break;
         }
     }
 
+    /// <summary>Prints the lines of <see cref="Screen"/>.</summary>
+    private static void Show()
+    {
+        foreach (var line in Screen())
+            Console.WriteLine(line);
+    }
+
     /// <summary>The tabs, the shown window's header and rows (title and control), and an open popup's entries.</summary>
-    private static void Show()
-    {
-        Console.WriteLine("Tabs: " + string.Join(" | ", Tabs().Select(Text)));
+    private static IEnumerable<string> Screen()
+    {
+        yield return "Tabs: " + string.Join(" | ", Tabs().Select(Text));
         var window = _page.ShownWindow;
         if (window == null || !window.gameObject.activeInHierarchy)
-            Console.WriteLine("No settings window is open.");
+            yield return "No settings window is open.";
         else
         {
-            Console.WriteLine($"== {Text(window.m_header)} ==");
+            yield return $"== {Text(window.m_header)} ==";
             foreach (var row in Rows())
             {
                 var control = string.Join(" ", row.m_inputAlign.GetComponentsInChildren<TextMeshPro>()
@@ -140,15 +156,41 @@
                 var field = row.m_inputAlign.GetComponentInChildren<CM_SettingsInputField>();
                 control += field != null && field.m_readingActive ? "_" : string.Empty;
                 var hasControl = control.Length > 0 || row.m_inputAlign.childCount > 0;
-                Console.WriteLine($"  {Text(row.m_title)}" + (hasControl ? $"  [{control}]" : string.Empty));
+                yield return $"  {Text(row.m_title)}" + (hasControl ? $"  [{control}]" : string.Empty);
             }
         }
 
         if (Popup().ToList() is { Count: > 0 } entries)
         {
-            Console.WriteLine($"Popup: {Text(_page.m_popupWindow.m_header)}");
+            yield return $"Popup: {Text(_page.m_popupWindow.m_header)}";
             foreach (var entry in entries)
-                Console.WriteLine("  - " + Text(entry));
+                yield return "  - " + Text(entry);
+        }
+    }
+
+    /// <summary>
+    /// "expect TEXT": met when a line that show prints contains TEXT (any case, tags ignored); "expect !TEXT": met
+    /// when none does. An unmet expectation prints the screen and is counted as a failure for the exit code.
+    /// </summary>
+    private static void Expect(string query)
+    {
+        var absent = query.StartsWith('!');
+        var text = absent ? query[1..].Trim() : query;
+        if (text.Length == 0)
+        {
+            _failures++;
+            Console.WriteLine("Usage: expect TEXT | expect !TEXT");
+            return;
+        }
+
+        var seen = Screen().Select(Plain).Any(line => line.Contains(text, StringComparison.OrdinalIgnoreCase));
+        if (seen != absent)
+            Console.WriteLine($"Expected '{query}': ok");
+        else
+        {
+            _failures++;
+            Console.WriteLine($"Expected '{query}': FAILED");
+            Show();
         }
     }
 
